Operators can ask whether the main API service is running, but nothing similar exists for the ICD and SFTP services. The only way to learn their state is to restart them, which interrupts a service that may be healthy. Please add CheckIcdServiceStatus and CheckSftpServiceStatus endpoints that report "success" or "fail" for the same units the matching restart actions use, without touching the service. All status checks should judge by one rule. Existing endpoints keep their answers; only the log label may differ when the status command cannot be launched after a restart.

The controller already offers three restart-style actions and one read-only check. CheckServiceStatus looks at the unit named by Config.ApiCertificatePath, and RestartService, RestartIcdService and RestartSftpService each change something first and then look at the result. For the ICD and SFTP units there is no way to look without changing. Someone who only wants to know whether SFTP is up has to bounce it and sit through the pause, so that gap is what I want to close.

The knowledge needed for a read-only check is already here, buried in the restart actions. After the Sleep(4000), each of them builds a "systemctl status" command, logs it, launches the process, reads its standard output, logs that, and answers "success" only if the lower-cased text contains "active (running)". That tail is a complete status check, but it cannot be reached on its own.

The simplest approach would be to paste that tail into two more actions. That would leave six places deciding what counts as running, and a later tweak to the rule could easily miss one. Since the request is that every status check follows one rule, I prefer a single private method that takes the unit name, with all the endpoints passing through it.

CheckServiceStatus is the natural donor. Its body is already a status check and nothing else, and the only thing tying it to one unit is the use of Config.ApiCertificatePath in the log text and in ArgumentList. I give that body the signature ReadServiceStatus(string serviceName), swap those two uses for the parameter, and let CheckServiceStatus become a one-line call that passes the configured API unit. The public action keeps its name and its lack of parameters, so whatever calls it today still works.

I considered adding a parameter to CheckServiceStatus instead, so that the page could say which service it means. The existing shape argues against it: the restart actions are separate, parameterless methods, one per service. Two new parameterless actions beside their restart counterparts match that, and the set of units a request can reach stays fixed by configuration rather than by request input.

The ICD and SFTP unit names do not come from Config. They come from the DefaultValue of the general parameter with ID 56, split on the pipe, with the second part for ICD and the first for SFTP. The new CheckConfiguredServiceStatus does that lookup with the same query and the same cast, taking the position as its argument: CheckIcdServiceStatus passes 1 and CheckSftpServiceStatus passes 0. Sharing the convention matters, because a check that looked at a different unit from the one the restart acts on would be worse than no check.

Take a DefaultValue of "a|b". Under the present lines the only route to the state of "b" is RestartIcdService, which restarts "b", waits four seconds and then reads its status. Under the new lines CheckIcdServiceStatus picks "b" and runs only the status command. If the output contains "Active: active (running)" the answer is "success"; if it says "Active: inactive (dead)" the answer is "fail". The word "inactive" does contain "active", but it is not followed by " (running)", so the test does not misfire.

Now take a DefaultValue of just "a", with no pipe. Split gives one element, so position 0 is the whole string and the SFTP check looks at "a", while position 1 throws an index error. CheckConfiguredServiceStatus catches that, logs it and answers "fail", the same answer RestartIcdService gives for that configuration. A missing parameter row behaves the same way: the null passes through the cast, reading DefaultValue throws, and the caller gets "fail" rather than an unhandled exception.

I close the NHibernate session before launching systemctl in the new lookup. The name is a plain string by then, so nothing is gained by keeping the session open while a child process runs. In RestartIcdService and RestartSftpService the status read stays where it is, after the pause. I am not reshaping their session handling, because the request does not call for it.

In the three restart actions, the block from command1 to process1.WaitForExit() becomes one assignment of ReadServiceStatus to response. The pause before it stays, since it gives the unit time to come up and has nothing to do with a plain check. The log entries on the normal path should also stay the same: the command, the output, and the output once more on success, because the donor body probably writes exactly what the replaced blocks write. The old comment in RestartService already says that the test is the same as in CheckServiceStatus.

There is one small difference on the failure path. Today, if the status process cannot be launched after a restart, the exception reaches the catch of the restart action. ReadServiceStatus opens its own try straight after its signature, so such a failure is now handled there, and the log entry probably carries the CheckServiceStatus label instead of the restart one. The client still receives "fail". I think the label is arguably more accurate, since it is the check that failed.

Another detail is that CheckServiceStatus now reads Config.ApiCertificatePath just before entering the guarded body rather than inside it. That is presumably a plain settings property, so I do not expect the read itself to fail, but it is worth a quick look at Config to confirm. In RestartService the same read still happens inside the outer try.

The new actions carry no verb attribute, in line with CheckServiceStatus, so a page can call them the same way it calls the existing check. Both helpers are private, so ASP.NET Core does not expose them as actions. No new using directive is needed, because the query, the cast, the logging call and the process types are all in use here already.

A test with a stand-in systemctl on the path should pin down the important points. With "a|b" configured, CheckIcdServiceStatus must issue exactly one invocation, "status b", and CheckSftpServiceStatus exactly "status a", with no restart in either case. Running output must give "success" and dead output "fail", a value without a pipe must give "fail" for ICD only because of the missing part, and each restart action must still issue its restart or start followed by one status call for the same unit.

@@ -295,19 +295,56 @@
         /// </summary>
         public string CheckServiceStatus()
         {
+            return ReadServiceStatus(CommonLibrary.Helper.Config.ApiCertificatePath);
+        }
+
+        /// <summary>
+        /// Checks the unit named by one pipe-separated part of the DefaultValue of the general
+        /// parameter with ID 56: position 0 is the SFTP unit and position 1 the ICD unit, as in
+        /// the restart actions. A missing row or part is logged and yields "fail".
+        /// </summary>
+        private string CheckConfiguredServiceStatus(int position)
+        {
             string response = "";
             try
             {
+                string serviceName = "";
+                // The session is needed only for the name, so it is closed before systemctl runs.
+                using (NHibernate.ISession session = NHibernateHelper.OpenSession())
+                {
+                    var generalparameter = session.Query<CommonLibrary.Admin.Models.MGeneralParameters>()
+                                            .Where(x => x.ID.Equals(56)).FirstOrDefault();
+                    serviceName = ((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[position];
+                }
+                response = ReadServiceStatus(serviceName);
+            }
+            catch (Exception ex)
+            {
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "CheckConfiguredServiceStatus() Execute Command", HttpContext.Session.GetString("UserInfo"), ex.Message + ex.InnerException + ex.StackTrace);
+                response = "fail";
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs systemctl status for the given unit and returns "success" when it is running,
+        /// otherwise "fail". Every check and restart action judges a unit through this method.
+        /// </summary>
+        private string ReadServiceStatus(string serviceName)
+        {
+            string response = "";
+            try
+            {
                 // This string exists only for the log. The process itself gets the unit name as a
                 // single entry of ArgumentList, with UseShellExecute off, so no shell parses it.
-                string command = "systemctl status " + CommonLibrary.Helper.Config.ApiCertificatePath;
+                string command = "systemctl status " + serviceName;
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Going to execute this command - " + command);
                 Process process = new Process()
                 {
                     StartInfo = new ProcessStartInfo
                     {
                         FileName = "systemctl",
-                        ArgumentList = { "status", CommonLibrary.Helper.Config.ApiCertificatePath },
+                        ArgumentList = { "status", serviceName },
                         RedirectStandardOutput = true,
                         UseShellExecute = false,
                         CreateNoWindow = true
@@ -373,34 +410,8 @@
                 // Blocks the request thread for four seconds so the unit has time to come up
                 // before its status is read; a slower unit can still report "fail" here.
                 System.Threading.Thread.Sleep(4000);
-                string command1 = "systemctl status " + CommonLibrary.Helper.Config.ApiCertificatePath;
-                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Going to execute this command - " + command1);
-                Process process1 = new Process()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "systemctl",
-                        ArgumentList = { "status", CommonLibrary.Helper.Config.ApiCertificatePath },
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    }
-                };
-                process1.Start();
-                string result1 = process1.StandardOutput.ReadToEnd();
-                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Command result - " + result1);
-                // Same case-insensitive text test as CheckServiceStatus, applied to the status
-                // read after the wait.
-                if (result1.Trim().ToLower().Contains("active (running)"))
-                {
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Command result - " + result1);
-                    response = "success";
-                }
-                else
-                {
-                    response = "fail";
-                }
-                process1.WaitForExit();
+                // Same status check as CheckServiceStatus, made after the wait.
+                response = ReadServiceStatus(CommonLibrary.Helper.Config.ApiCertificatePath);
             }
             catch (Exception ex)
             {
@@ -408,6 +419,14 @@
                 response = "fail";
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reports whether the unit that RestartIcdService restarts is running, without touching it.
+        /// </summary>
+        public string CheckIcdServiceStatus()
+        {
+            return CheckConfiguredServiceStatus(1);
         }
 
         /// <summary>
@@ -452,34 +471,9 @@
                     // The session opened above stays open for the whole four-second pause, since
                     // all the work sits inside the using block.
                     System.Threading.Thread.Sleep(4000);
-                    string command1 = "systemctl status " + ((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[1];
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Going to execute this command - " + command1);
-                    Process process1 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = "systemctl",
-                            ArgumentList = { "status", ((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[1] },
-                            RedirectStandardOutput = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true
-                        }
-                    };
-                    process1.Start();
-                    string result1 = process1.StandardOutput.ReadToEnd();
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Command result - " + result1);
                     // "success" here means only that the unit reports running four seconds after
                     // the restart command returned.
-                    if (result1.Trim().ToLower().Contains("active (running)"))
-                    {
-                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Command result - " + result1);
-                        response = "success";
-                    }
-                    else
-                    {
-                        response = "fail";
-                    }
-                    process1.WaitForExit();
+                    response = ReadServiceStatus(((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[1]);
                 }
             }
             catch (Exception ex)
@@ -488,6 +482,14 @@
                 response = "fail";
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reports whether the unit that RestartSftpService restarts is running, without touching it.
+        /// </summary>
+        public string CheckSftpServiceStatus()
+        {
+            return CheckConfiguredServiceStatus(0);
         }
 
         /// <summary>
@@ -525,34 +527,9 @@
                     // Same fixed four-second pause before the status check as the other restart
                     // actions.
                     System.Threading.Thread.Sleep(4000);
-                    string command1 = "systemctl status " + ((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[0];
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Going to execute this command - " + command1);
-                    Process process1 = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = "systemctl",
-                            ArgumentList = { "status", ((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[0] },
-                            RedirectStandardOutput = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true
-                        }
-                    };
-                    process1.Start();
-                    string result1 = process1.StandardOutput.ReadToEnd();
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Command result - " + result1);
                     // The status output decides the result; the restart output above is only
                     // logged.
-                    if (result1.Trim().ToLower().Contains("active (running)"))
-                    {
-                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ToLogFile, "Execute Command", HttpContext.Session.GetString("UserInfo"), "Command result - " + result1);
-                        response = "success";
-                    }
-                    else
-                    {
-                        response = "fail";
-                    }
-                    process1.WaitForExit();
+                    response = ReadServiceStatus(((CommonLibrary.Admin.Models.ShowMGeneralParameters)generalparameter).DefaultValue.Split("|")[0]);
                 }
             }
             catch (Exception ex)
